The startup splash cannot say anything about what the program is doing. It shows a picture or the version form and stays the same until it is closed, so a slow start looks like a hang. Startup code should be able to put one line of status text along the bottom of the splash, painted at once, and change or clear it later. Text given before a splash is up should appear when one opens, and should survive one splash replacing another. Explicitly hiding the splash should forget it. A startup that sets no status must look exactly as it does now.

The splash is tracked by a single static field, `mSplashForm`, and the only things that happen to it are being shown and being closed. `Show` sets up position, taskbar, topmost state and title, stores the form, shows it and calls `form.Refresh()` so that it is painted straight away. After that there is no way to alter what the user sees. If startup spends several seconds on one step, the screen is identical at the beginning and the end of those seconds.

That `Refresh` call is also a hint about the environment. Its comment says it paints the form at once instead of waiting for a later paint message, which suggests startup work probably runs on the same thread with no message loop turning in between. Any status feature has to follow the same rule: setting the text must paint before returning, or the user would see the message only after the step it describes is over.

I want one public method, `SetStatus(string text)`, sitting beside the existing static methods. The program opens a splash from an image path or from `typeof(VersionDialog)`, so the status has to work on both kinds of form. That rules out putting the text into the image form alone, and it rules out asking the form type to provide some interface, since that would spread the feature into other classes.

The next choice is between drawing the text in a `Paint` handler and adding a `Label`. Drawing on the form surface is hidden wherever a child control lies, and a version form probably has several. A label brought to the front is visible in either case, and it brings ellipsis handling with it. So I go with a label docked to the bottom. Docking is resolved from the back of the z-order to the front, so a label at the front is placed last and does not push other docked controls around; it only covers what is underneath.

An arbitrary picture gives no guarantee about contrast, so a transparent label could end up as dark text on a dark photograph. I give the strip `SystemColors.Control` behind `SystemColors.ControlText`, which is meant to be readable under any user theme. The cost is that a narrow band of the picture is covered while a status is present. I also turn `UseMnemonic` off, because a message such as "Loading R&D" would otherwise lose its ampersand and show an underlined D.

The label is created only when there is something to say. `ApplyStatus` returns early when no label exists and the text is null or empty, so a program that never calls the new method gets a form with the same controls as before. That matters for the version form in particular, where an extra control, even an empty one, would cover part of its bottom edge for no benefit.

Order of calls needs a decision. Startup code may well announce its first step before the splash is up, and silently dropping that text would be a nuisance to track down. So the text lives in its own field, `mStatusText`, independent of the label. `SetStatus` always stores it and touches the form only if one exists and is not disposed. `Show` then applies whatever is stored, after `form.Show()` and before `form.Refresh()`, so the message is part of the first forced paint.

This exposes a conflict in the present structure. `Show` closes the earlier splash by calling `HideSplash`, the same method the program calls when it is finished with the splash. If hiding forgets the status, then opening any splash would wipe text that was set just beforehand; if hiding keeps it, a stale message could turn up on a later splash. The two meanings have to be separated. I move the closing work into a private `CloseSplash`, which `Show` uses, while the public `HideSplash` clears the text and then calls it. The closing itself keeps its order: the field is cleared first, then the form is closed if it is still alive.

As a concrete case, take `SetStatus("Loading settings")` followed by opening a splash whose client height is 300 and whose font height is 12. Today there is no call that could carry that text, and `Show` simply hides the old form and displays the new one. With the change, `CloseSplash` leaves `mStatusText` alone, `ApplyStatus` builds a label of height 12 + 4 * 2 = 20, and, provided nothing else is docked to the bottom, it occupies the rows from 280 to 299 with the message in it. A following `SetStatus("")` sets `Visible` to false on that label and refreshes the form, so the covered band comes back.

A second case is replacement. With "Loading settings" on the first splash, opening another one closes the first, drops the reference to its label and creates a fresh label with the same text on the new form. Dropping the reference is essential: the old label belongs to the old form and is disposed with it, so reusing it would put a dead control on the new splash. For that reason `mStatusLabel` is cleared in `CloseSplash` together with `mSplashForm`.

The user may also manage to close the splash from the keyboard. Then `mSplashForm` still points to a disposed form, and `SetStatus` has to leave it alone, hence the `IsDisposed` check, which matches the one already used when closing. The text is still remembered in that situation and would appear on the next splash if one is opened before `HideSplash` is called.

Some limits are deliberate. The strip is one line high, so longer text should end in an ellipsis instead of growing over the picture. Calls are expected on the thread that made the splash, since the method works on the form directly, and I add no marshalling. Whether the strip covers anything important on the version form still has to be checked by eye once startup code begins to set messages there.

A test should pin down that a splash opened without a status has no additional child control, that text set before opening is on the label afterwards, that it survives a replacement, and that null or empty text hides the strip. It should also confirm that after `HideSplash` a newly opened splash carries no old text, and that calling `HideSplash` twice is still harmless. The comments that describe which method clears the field, and the summary saying that hiding does nothing when no splash is shown, need to be adjusted too, because a waiting status is now forgotten there.

@@ -2,8 +2,11 @@
  * Shows one borderless, topmost splash form during startup, and lets startup dialogs take that
  * form as owner so they appear in front of it. Both ShowSplash overloads build a form and hand it
  * to Show, which first closes any splash already shown, so mSplashForm holds at most one.
- * HideSplash clears the field before closing the form. Owner yields the splash only while it is
+ * CloseSplash clears the field before closing the form. Owner yields the splash only while it is
  * visible and not disposed, otherwise null.
+ * SetStatus puts one line of text along the bottom of the splash. The text is kept apart from the
+ * form, so it can be set before a splash is shown and survives one splash replacing another;
+ * HideSplash forgets it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,21 @@
 		/// </summary>
 		private static Form mSplashForm;
 
+		/// <summary>
+		/// 進行状況を表示するラベル (作成していないときは null)
+		/// </summary>
+		private static Label mStatusLabel;
+
+		/// <summary>
+		/// 進行状況の文字列 (表示しないときは null または空文字列)
+		/// </summary>
+		private static string mStatusText;
+
+		/// <summary>
+		/// 進行状況の文字列の上下の余白 (ピクセル)
+		/// </summary>
+		private const int STATUS_MARGIN = 4;
+
 		#region ShowSplash - スプラッシュ スクリーンを表示します。
 		/// <summary>
 		/// 画像ファイルをスプラッシュ スクリーンとして表示します。
@@ -59,8 +77,9 @@
 		/// </summary>
 		private static void Show(Form form)
 		{
-			// Closes any earlier splash so only one is ever tracked.
-			HideSplash();
+			// Closes any earlier splash so only one is ever tracked. The status text is kept for
+			// the new one, which is why this is not HideSplash.
+			CloseSplash();
 
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.ShowInTaskbar = false;
@@ -68,6 +87,8 @@
 			form.Text = Properties.Settings.Default.ApplicationTitle;
 			mSplashForm = form;
 			form.Show();
+			// Applied before the refresh below, so a waiting status is in the first forced paint.
+			ApplyStatus(form);
 			// Refresh paints the form at once instead of waiting for a later paint message.
 			form.Refresh();
 		}
@@ -75,19 +96,86 @@
 
 		#region HideSplash - スプラッシュ スクリーンを閉じます。
 		/// <summary>
-		/// スプラッシュ スクリーンを閉じます。表示していないときは何もしません。
+		/// スプラッシュ スクリーンを閉じて、進行状況の文字列を消去します。
 		/// </summary>
 		public static void HideSplash()
+		{
+			mStatusText = null;
+			CloseSplash();
+		}
+
+		/// <summary>
+		/// 進行状況の文字列を残したまま、スプラッシュ スクリーンを閉じます。表示していないときは何もしません。
+		/// </summary>
+		private static void CloseSplash()
 		{
 			Form form = mSplashForm;
 			// Clearing the field first makes Owner return null while the form closes, and makes a
 			// second call do nothing.
 			mSplashForm = null;
+			// The label is a child of the form and is disposed together with it.
+			mStatusLabel = null;
 			if (form != null && !form.IsDisposed)
 			{
 				form.Close();
 				form.Dispose();
 			}
+		}
+		#endregion
+
+		#region SetStatus - 起動の進行状況を表示します。
+		/// <summary>
+		/// スプラッシュ スクリーンの下端に進行状況を表示して、すぐに描画します。
+		/// スプラッシュ スクリーンを表示していないときは、次に表示したときに表示します。
+		/// </summary>
+		/// <param name="text">1 行の文字列 (null または空文字列なら表示を消します)</param>
+		public static void SetStatus(string text)
+		{
+			mStatusText = text;
+
+			Form form = mSplashForm;
+			if (form != null && !form.IsDisposed)
+			{
+				ApplyStatus(form);
+				form.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// 進行状況の文字列をフォームに反映します。
+		/// </summary>
+		private static void ApplyStatus(Form form)
+		{
+			bool hasStatus = !string.IsNullOrEmpty(mStatusText);
+			if (mStatusLabel == null)
+			{
+				// Without a status the form is left exactly as it was built.
+				if (!hasStatus) return;
+				mStatusLabel = CreateStatusLabel(form);
+			}
+			mStatusLabel.Text = mStatusText;
+			mStatusLabel.Visible = hasStatus;
+		}
+
+		/// <summary>
+		/// 進行状況を表示するラベルを、フォームの下端に作成します。
+		/// </summary>
+		private static Label CreateStatusLabel(Form form)
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			// An opaque strip keeps the text readable on any image.
+			label.BackColor = SystemColors.Control;
+			label.ForeColor = SystemColors.ControlText;
+			label.Height = form.Font.Height + STATUS_MARGIN * 2;
+			label.Dock = DockStyle.Bottom;
+			form.Controls.Add(label);
+			// The front control is docked last, so the form's own controls do not move.
+			label.BringToFront();
+			return label;
 		}
 		#endregion
 
